Applying a spreadsheet row to a component fails silently. A column whose name matches no property, a cell that cannot be converted to the property's type, a setter that throws and a listener that throws all vanish without a trace, so a typo in the sheet looks the same as a correct one. Code that uses a property table component must be able to learn, as a row is applied, which column went wrong, with what cell value, and why. With nobody listening, applying a row must behave exactly as it does today, including for the remaining columns.

ApplyPropertiesFromRow walks the columns of the table, and for each column walks the property references that were built for it. There are three points where a value can fail to arrive, and all three are silent. A null or unresolved reference hits a continue, a value that Database.TryConvert rejects hits another continue, and anything thrown in the last step lands in an empty catch block.

There is a fourth case that is even quieter. If the references for a column are an empty sequence, the foreach body never runs, so not even the unresolved check sees the column. Whether CreatePropertyReferences answers an unknown name with an empty sequence, a null entry or an unresolved reference still has to be checked, so I want the outcome to be the same for all of them.

The person who suffers is whoever edits the sheet. Suppose a column is called Speed, the property is an int, and the cell holds the text "fast". Assuming the converter refuses that text, the present code skips the property and moves on, and the component keeps whatever speed it had. Under the new code the property is still skipped, but OnApplyProblem fires once with Field "Speed", Value "fast", Kind NotConvertible and a null Error.

The success side already has an event, OnPropertyApplied, which passes the reference and the converted value. The natural counterpart is a second event for the failures, raised from the same loop. I prefer that to making ApplyPropertiesFromRow return a list of problems. Several components, such as CardDeckComponent and VanguardComponent, call it as a plain statement with the first row of their table, and a returned list would be dropped in all of those places. An event lets an editor panel or a tool listen without any of those callers taking part.

I also considered letting the exceptions escape. That would make the first bad cell stop the whole row, and the existing loop deliberately carries on to the next reference. Carrying on is the right behaviour for a sheet that is being edited while the game runs, so I keep it and only make the failure observable.

A listener needs more than the reference, because the reference can be null or absent. What the sheet's author recognises is the column name. The present array holds only the reference sequences by position, so the name is lost once the array has been filled. I replace it with an array of small ColumnBinding objects that keep the field name together with its references. Looking the name up again through table.Fields would also work, but table is protected and a subclass may assign it, so I would rather keep the pair that was built together.

The references stay the same sequence that CreatePropertyReferences returns. I do not copy them into a list, because the sequence may be lazy and resolve against the state at the time of applying. It is enumerated exactly once per row, as it is now, and the hasReferences flag is set inside that single pass instead of by a separate emptiness test that would start a second enumeration.

The last step needs splitting. Today SetValue and the OnPropertyApplied call share one try block, so a failing setter and a failing listener cannot be told apart. They mean different things: in the first case the assignment did not complete, in the second it did and only an observer broke. If SetValue(5) succeeds and a handler then throws, the property holds 5 both before and after my change, but it is now reported as HandlerFailed with the exception. If SetValue itself throws, the report is SetFailed and OnPropertyApplied is not raised, which matches the present order of the two calls.

Value in the report is always the raw cell, not the converted object. That is what can be found again in the spreadsheet, and for two of the four kinds no converted value exists anyway. Error is filled only for the two kinds that come from an exception.

Short rows need care. The present code reads row[i] inside the inner loop, so a row with two values against three fields throws an IndexOutOfRangeException only if the third column has at least one reference. With no references there, it passes quietly. Reading the value once at the top of the outer loop would make that second case throw as well. So I leave the read where it is, and the report for a column without references passes null when the row has no such position. Turning the exception into a report would be a separate decision, since it would make a loud failure quiet for anyone without a listener.

A listener for problems can itself throw. If that escaped, attaching a diagnostic tool could stop a row halfway, which is worse than the silence it is meant to cure. The helper that raises the event therefore swallows such exceptions, the same treatment the loop has always given to handlers of OnPropertyApplied. It does not report them again, because that would call the same broken listener in a circle. When nobody listens, it returns before creating anything.

Some reports will be harmless. A sheet probably has columns meant only for its author, and those will come through as NoProperty on every row. An empty cell may come through as NotConvertible if the converter rejects it. I do not filter these here, because this class cannot know which are intended; the kind, the field and the value give a listener enough to decide. The event also has no memory: a row applied before a listener attaches is not reported to it later, just as with OnPropertyApplied.

Existing subclasses should not need changes. ApplyPropertiesFromRow keeps its name, parameter and void result, and the array I replace is private. The new types are nested in the component like the PropertyApplied delegate. I expose an event and no new property on the component, because public properties here carry serialization attributes and I do not want to touch what gets saved.

Tests should use a table with one good column, one column matching no property, one with an unconvertible cell and one whose setter throws. They should pin that the good column is applied wherever it stands in the order, that each bad one yields a single report with the right field, raw value and kind, and that Error is set only for the throwing setter. Further cases are a throwing OnPropertyApplied handler, where the property must still hold the new value, a throwing problem listener, which must not stop later columns, and a short row in both of its forms. The same rows applied with no listener should leave the component in the same state as before.

@@ -2,7 +2,9 @@
  * Binds a component to one table of a spreadsheet-backed Database. DatabasePath loads the
  * database, and Table selects a table by name. RefreshTable turns each column field of the table
  * into property references on this component. ApplyPropertiesFromRow then converts each value of a
- * row and writes it into those properties, raising OnPropertyApplied for each one. Once the
+ * row and writes it into those properties, raising OnPropertyApplied for each one. A value that
+ * does not get through is skipped and reported by OnApplyProblem, with its column and the
+ * reason. Once the
  * component is created it listens for TablesLoaded and refreshes when the tables reload;
  * OnTableRefreshed lets subclasses react after a successful refresh.
  */
@@ -25,6 +27,74 @@
         /// </summary>
         public event PropertyApplied OnPropertyApplied;
 
+        public delegate void ApplyProblemRaised(ApplyProblem problem);
+
+        /// <summary>
+        /// Raised while a row is applied, once for each problem. The rest of the row is still
+        /// applied afterwards. An exception thrown by a listener is ignored.
+        /// </summary>
+        public event ApplyProblemRaised OnApplyProblem;
+
+        public enum ApplyProblemKind
+        {
+            /// <summary>
+            /// The column leads to no property, or to one that is not resolved.
+            /// </summary>
+            NoProperty,
+
+            /// <summary>
+            /// The value cannot be converted to the type of the property.
+            /// </summary>
+            NotConvertible,
+
+            /// <summary>
+            /// Setting the property threw an exception.
+            /// </summary>
+            SetFailed,
+
+            /// <summary>
+            /// The property was set, but a handler of OnPropertyApplied threw an exception.
+            /// </summary>
+            HandlerFailed
+        }
+
+        /// <summary>
+        /// Describes one value of a row that did not get through cleanly.
+        /// </summary>
+        public class ApplyProblem
+        {
+            public ApplyProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The name of the column in the table.
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Null when the column has no reference to a property.
+            /// </summary>
+            public PropertyReference Property { get; private set; }
+
+            /// <summary>
+            /// The value as it stands in the row, before any conversion.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Only set for SetFailed and HandlerFailed.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal ApplyProblem(ApplyProblemKind kind, string field, PropertyReference property, object value, Exception error)
+            {
+                Kind = kind;
+                Field = field;
+                Property = property;
+                Value = value;
+                Error = error;
+            }
+        }
+
         private string databasePath;
         private Database database;
 
@@ -150,7 +220,7 @@
             // Both are cleared first, so an early return leaves no references from an earlier
             // table.
             table = null;
-            propertyReferences = null;
+            columnBindings = null;
             if (database == null || string.IsNullOrEmpty(tableName))
                 return;
 
@@ -159,39 +229,58 @@
                 return;
 
             string[] fields = table.Fields;
-            // Entry i holds the references for field i, which is how ApplyPropertiesFromRow pairs
-            // them with row[i].
-            propertyReferences = new IEnumerable<PropertyReference>[fields.Length];
+            // Entry i holds the name and the references of field i, which is how
+            // ApplyPropertiesFromRow pairs them with row[i].
+            columnBindings = new ColumnBinding[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                propertyReferences[i] = CreatePropertyReferences(fields[i]);
+                columnBindings[i] = new ColumnBinding(fields[i], CreatePropertyReferences(fields[i]));
             }
 
             OnTableRefreshed();
         }
 
-        IEnumerable<PropertyReference>[] propertyReferences;
+        /// <summary>
+        /// Keeps the name of a column with its references, so that a problem can name the column.
+        /// </summary>
+        private class ColumnBinding
+        {
+            public readonly string Field;
+            public readonly IEnumerable<PropertyReference> References;
+
+            public ColumnBinding(string field, IEnumerable<PropertyReference> references)
+            {
+                Field = field;
+                References = references;
+            }
+        }
+
+        private ColumnBinding[] columnBindings;
 
         protected virtual void OnTableRefreshed() { }
         
         /// <summary>
         /// The row has to be in the table's field order. With no row, or no resolved table, nothing
-        /// happens.
+        /// happens. Values that do not reach a property are reported through OnApplyProblem.
         /// </summary>
         public void ApplyPropertiesFromRow(object[] row)
         {
-            if (row == null || propertyReferences == null)
+            if (row == null || columnBindings == null)
                 return;
 
-            for (int i = 0; i < propertyReferences.Length; i++)
-            {
-                foreach (PropertyReference propertyReference in propertyReferences[i])
-                {
+            for (int i = 0; i < columnBindings.Length; i++)
+            {
+                ColumnBinding binding = columnBindings[i];
+                bool hasReferences = false;
+                foreach (PropertyReference propertyReference in binding.References)
+                {
+                    hasReferences = true;
                     object columnValue = row[i];
                     // A null or unresolved reference is skipped, and the other references of the
                     // same column are still applied.
                     if(propertyReference == null || !propertyReference.IsResolved)
                     {
+                        RaiseApplyProblem(ApplyProblemKind.NoProperty, binding.Field, propertyReference, columnValue, null);
                         continue;
                     }
 
@@ -200,21 +289,56 @@
                     // converted, that property is skipped.
                     if (!Database.TryConvert(propertyReference.PropertyType, columnValue, ref convertedValue))
                     {
+                        RaiseApplyProblem(ApplyProblemKind.NotConvertible, binding.Field, propertyReference, columnValue, null);
                         continue;
                     }
 
-                    // An exception from SetValue or from a handler is caught and ignored, and the
-                    // loop moves on to the next reference.
+                    // An exception from SetValue or from a handler is caught and reported, and the
+                    // loop moves on to the next reference. The two are kept apart because the
+                    // property has its new value when only a handler fails.
                     try
                     {
                         propertyReference.SetValue(convertedValue);
+                    }
+                    catch (Exception error)
+                    {
+                        RaiseApplyProblem(ApplyProblemKind.SetFailed, binding.Field, propertyReference, columnValue, error);
+                        continue;
+                    }
+
+                    try
+                    {
                         if (OnPropertyApplied != null)
                             OnPropertyApplied(propertyReference, convertedValue);
                     }
-                    catch
-                    {
-                    }
-                }
+                    catch (Exception error)
+                    {
+                        RaiseApplyProblem(ApplyProblemKind.HandlerFailed, binding.Field, propertyReference, columnValue, error);
+                    }
+                }
+
+                // A column without references never enters the loop above. Its value is only
+                // reported, so a row that is too short to have one does not fail here.
+                if (!hasReferences)
+                {
+                    object unusedValue = i < row.Length ? row[i] : null;
+                    RaiseApplyProblem(ApplyProblemKind.NoProperty, binding.Field, null, unusedValue, null);
+                }
+            }
+        }
+
+        private void RaiseApplyProblem(ApplyProblemKind kind, string field, PropertyReference property, object value, Exception error)
+        {
+            if (OnApplyProblem == null)
+                return;
+
+            // A failing listener must not keep the rest of the row from being applied.
+            try
+            {
+                OnApplyProblem(new ApplyProblem(kind, field, property, value, error));
+            }
+            catch
+            {
             }
         }
     }
